Zooming the page runs through three methods that each carry their own copy of the same child-scaling loop: plain zoom, zoom by percentage and fit-to-window. Any fix has to be made three times, and the copies have already drifted; the fit-to-window copy computes the shadow offsets differently. Each copy also stops partway, silently, if the page holds any child that is not a UserControl2, leaving some items scaled and others not. All three zoom paths should scale children the same way. They should skip non-UserControl2 children instead of stopping, and they should treat a zero factor alike by leaving the page unchanged.

Today ZoomInOut, ZoomInOut1 and ZoomInOutfittowindow are three near-identical blocks. Each one checks that its argument is not zero and that MainForm.mainfrm.controlsizeflag is set, and raises TextLabel.txtlbl.zoomflag. Each then walks this.Controls and, for children not named "UserControl2", multiplies size and font by a factor, with a 3-point floor when the rounded font size is zero or less. Every child's location is scaled, the two dupshdw offsets of a shadowed "Wingdingsfont" child are scaled, and child4 is invalidated at the end. The only real difference between them is the factor. ZoomInOut uses i directly, ZoomInOut1 uses 100 / i and ZoomInOutfittowindow uses f / i.

The copies have started to diverge. The fit-to-window version scales the shadow offsets as c.dupshdw1 * f / i, which multiplies the integer offset by f first and then divides. Every other value there uses c.x * (f / i). Both ZoomInOut1 and ZoomInOutfittowindow also declare locals x and y from c.Location that nothing reads. None of this is wrong in a way that shows on screen today. It is exactly the drift that triplicated logic produces, though, and any change to the scaling rules must be repeated three times.

The second problem is shared by all three copies. The loop is written as foreach (UserControl2 c in this.Controls), which casts every child. If the page ever holds a control of another type, the cast throws InvalidCastException on that child. The surrounding try swallows it in an empty catch. The children enumerated before it have already been resized, the ones after it have not, and child4.Invalidate is never reached. The ZoomInOut doc comment already warns about this, which tells me it is known, not handled.

My approach is to make ZoomInOut the single scaling pass and turn the other two into thin wrappers that work out their factor and hand it over. ZoomInOut1 becomes a guard on i != 0 followed by ZoomInOut(100 / i). ZoomInOutfittowindow becomes a guard on i != 0 followed by ZoomInOut(f / i). Both keep their signatures, so the existing calls in the class are untouched: ZoomInOut1(current, true) and ZoomInOutfittowindow(current, ft). The bool b of ZoomInOut1 was never read in its body, and it still is not.

Inside ZoomInOut, I change the loop to enumerate plain Control children. Each child is converted with as UserControl2, and the loop continues to the next child when the result is null. Children that are not UserControl2 keep their size, font and location. I considered scaling at least their location, so they keep their place on the page. But I do not know what such a control is. It is probably scaffolding rather than a page item, and tfont and the shadow offsets exist only on UserControl2 anyway. Leaving them alone is the conservative choice. Any other exception inside the pass is still swallowed by the existing catch, as before.

I also considered the alternative the code suggests: a new private helper taking the factor, with ZoomInOut becoming a wrapper too. That would mean moving the whole body of ZoomInOut, including its i != 0 guard, and the rework would be much larger than needed. ZoomInOut already has exactly the shape the shared pass needs. I likewise considered filtering with OfType from LINQ. That would need a new using directive for one filter, and the as-and-continue form matches the file's plain style better.

The numbers stay identical for ZoomInOut1. Passing k = 100 / i into ZoomInOut means every value is computed as v * k. The old code computed v * (100 / i) inline, and the division produces the same double either way. Take a child 100×40 at (20, 10) with a 10-point font and ZoomInOut1(200, true). The factor is 0.5 and the child becomes 50×20 at (10, 5) with a 5-point font, both before and after. With i = 300, the factor is 0.333… and a 10-point font still rounds to 3, as the old comment said; I keep that example in the wrapper's comment.

For ZoomInOutfittowindow, everything except the shadow offsets is also computed exactly as before. The shadow offsets now get c.dupshdw1 * (f / i) instead of c.dupshdw1 * f / i. Mathematically this is the same factor, and the old comment already claimed they got the same f / i. In floating point the two orders can differ in the last bit, so the rounded result could only move when the exact product lies on a half. With dupshdw1 = 3, f = 75 and i = 100, both give 2.25, which rounds to 2.

The one deliberate behaviour change concerns a factor of zero. ZoomInOut already ignores i = 0. Before, ZoomInOutfittowindow with f = 0 and a non-zero i went ahead with a factor of 0. Every non-"UserControl2" child was sized 0×0 and given a 3-point font, because the rounded size of 0 hits the floor, and every location collapsed to (0, 0). The same happened with ZoomInOut1 if i was infinite, since 100 / i is then 0. Now that both route through ZoomInOut, a zero factor leaves the page as it is in all three entry points. Collapsing every item into the corner is not a result any caller can want, and consistency across the three paths is the point of the change, so I am stating it in the task rather than hiding it.

One edge still has to be thought about. NaN as i passes the i != 0 test both before and after, and 100 / NaN is NaN, which also passes ZoomInOut's own guard. The outcome is therefore whatever Convert.ToInt32 does with NaN. That throws, and the catch swallows it as before, so nothing new happens there. Negative zero compares equal to zero and is rejected by the wrappers, just as it was by the old guards.

Comments need to follow the code. ZoomInOut's summary currently says each child must be a UserControl2 because the foreach casts every child. That becomes false, so I rewrite it. The new text says the other two zoom methods hand their factor here, that a factor of 0 is ignored by all three, and that non-UserControl2 children are skipped while other exceptions are still swallowed. The comments about the percentage division and about f / i being a floating division move into the wrappers. The file header says the zoom and resize methods walk the children; I add that the three zoom methods share one pass that skips non-UserControl2 children. The ZoomInOut1 and ZoomInOutfittowindow summaries still describe their factors correctly and stay as they are.

Nothing else has to change. The resize helpers driven by resizetemprorycontrol use a different, per-axis additive scheme and report failures through a message box. They are a separate concern from the zoom paths and I leave them alone.

A test should pin down four things. First, for a page holding only UserControl2 children, ZoomInOut1(i, b) produces the same sizes, fonts, locations and shadow offsets as ZoomInOut(100 / i), and ZoomInOutfittowindow(i, f) the same as ZoomInOut(f / i). Second, a page mixing a plain Control among UserControl2 children scales every UserControl2 and leaves the plain control untouched, whatever its position in the collection. Third, ZoomInOutfittowindow with f = 0 leaves every child exactly as it was. Fourth, with controlsizeflag false, none of the three methods touches anything.

@@ -4,7 +4,8 @@
  * CenterDrawingArea turns wd1 and ht1 into a pixel size scaled by that zoom, then sizes and
  * centres the page, sets the ruler margins and reports the size back to the main form. The zoom
  * and resize methods walk the child controls and scale their size, font, location and shadow
- * offsets by a factor, and resizetemprorycontrol picks one of four grow or shrink helpers from two
+ * offsets by a factor; the three zoom methods share one pass in ZoomInOut that skips any child
+ * that is not a UserControl2. resizetemprorycontrol picks one of four grow or shrink helpers from two
  * flags. State is shared through MainForm.mainfrm, TextLabel.txtlbl and the static child4
  * instance, and stylefiller turns the imgfiller text into a GDI+ hatch style.
  */
@@ -346,9 +347,11 @@
         /// Multiplies every child's location, and every child's size and font unless it is named
         /// "UserControl2", by the factor i; for example i = 1.5 turns a 100×40 control at (20, 10)
         /// with a 10-point font into 150×60 at (30, 15) with 15 points. It does nothing when i is 0
-        /// or the main form's controlsizeflag is false. Each child must be a UserControl2, because
-        /// the foreach casts every child and any exception is swallowed, which stops the pass with
-        /// earlier children already scaled.
+        /// or the main form's controlsizeflag is false. ZoomInOut1 and ZoomInOutfittowindow hand
+        /// their factor to this method, so all three zoom paths scale children the same way and all
+        /// three ignore a factor of 0. Children that are not UserControl2 are skipped and keep their
+        /// size and place; any other exception is swallowed, which stops the pass with earlier
+        /// children already scaled.
         /// </summary>
         public void ZoomInOut(double i)
         {
@@ -364,8 +367,16 @@
                         TextLabel.txtlbl.zoomflag = true;
                         int fsize;
 
-                        foreach (UserControl2 c in this.Controls)
+                        foreach (Control child in this.Controls)
                         {
+                            // Only UserControl2 children are page items that carry tfont and the
+                            // shadow offsets; anything else on the page is left where it is and
+                            // the pass carries on with the next child.
+                            UserControl2 c = child as UserControl2;
+                            if (c == null)
+                            {
+                                continue;
+                            }
                             // Controls named "UserControl2" keep their size and font and are only
                             // moved below.
                             if (c.Name != "UserControl2")
@@ -426,65 +437,13 @@
         /// </summary>
         public void ZoomInOut1(double i, bool b)
         {
-            try
-            {
-                if (i != 0)
-                {
-
-                    if (MainForm.mainfrm.controlsizeflag == true)
-                    {
-                        TextLabel.txtlbl.zoomflag = true;
-                        int fsize;
-
-
-
-                        foreach (UserControl2 c in this.Controls)
-                        {
-                            if (c.Name != "UserControl2")
-                            {
-                                int x = c.Location.X;
-                                int y = c.Location.Y;
-
-                                // 100 is an int and i a double, so the division is done in
-                                // floating point; i = 300 gives 0.333…, and a 10-point font
-                                // becomes 3.33, which rounds to 3.
-                                fsize = Convert.ToInt32(c.tfont.Size * (100 / i));
-
-
-
-
-                                c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width * (100 / i)),
-                                                        Convert.ToInt32(c.Size.Height * (100 / i)));
-
-                                if (fsize <= 0)
-                                {
-                                    c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                                }
-                                else
-                                {
-                                    c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * (100 / i)), c.tfont.Style);
-                                }
-
-                            }
-                            // Every child, including one named "UserControl2", is moved by the
-                            // inverted factor.
-                            c.Location = new Point(Convert.ToInt32(c.Location.X * (100 / i)),
-                                Convert.ToInt32(c.Location.Y * (100 / i)));
-
-                            if (c.Name == "Wingdingsfont" && c.shadowcheck)
-                            {
-                                c.dupshdw1 = Convert.ToInt32(c.dupshdw1 * (100 / i));
-                                c.dupshdw2 = Convert.ToInt32(c.dupshdw2 * (100 / i));
-                            }
-
-                        }
-                        child4.Invalidate();
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
+            // 100 is an int and i a double, so the division is done in floating point; i = 300
+            // gives 0.333…, and a 10-point font becomes 3.33, which rounds to 3. The scaling
+            // itself, including the controlsizeflag check and the skipping of children that are
+            // not UserControl2, is done by ZoomInOut.
+            if (i != 0)
+            {
+                ZoomInOut(100 / i);
             }
         }
         /// <summary>
@@ -494,61 +453,12 @@
         /// </summary>
         public void ZoomInOutfittowindow(double i, int f)
         {
-            try
-            {
-                if (i != 0)
-                {
-
-                    if (MainForm.mainfrm.controlsizeflag == true)
-                    {
-                        TextLabel.txtlbl.zoomflag = true;
-                        int fsize;
-
-
-
-                        foreach (UserControl2 c in this.Controls)
-                        {
-                            if (c.Name != "UserControl2")
-                            {
-                                // Because i is a double, f / i is a floating division even though
-                                // f is an int.
-                                fsize = Convert.ToInt32(c.tfont.Size * (f / i));
-                                int x = c.Location.X;
-                                int y = c.Location.Y;
-
-
-
-                                c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width * (f / i)),
-                                                        Convert.ToInt32(c.Size.Height * (f / i)));
-
-                                if (fsize <= 0)
-                                {
-                                    c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                                }
-                                else
-                                {
-                                    c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * (f / i)), c.tfont.Style);
-                                }
-                            }
-                            c.Location = new Point(Convert.ToInt32(c.Location.X * (f / i)),
-                                Convert.ToInt32(c.Location.Y * (f / i)));
-
-                            if (c.Name == "Wingdingsfont" && c.shadowcheck)
-                            {
-                                // The shadow offsets are multiplied by f before the division by i;
-                                // they still get the same f / i factor as everything else.
-                                c.dupshdw1 = Convert.ToInt32(c.dupshdw1 * f / i);
-                                c.dupshdw2 = Convert.ToInt32(c.dupshdw2 * f / i);
-                            }
-
-                        }
-                        child4.Invalidate();
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
+            // Because i is a double, f / i is a floating division even though f is an int. The
+            // factor is worked out once, so the shadow offsets get exactly the same f / i as the
+            // sizes, fonts and locations; f = 0 gives a factor of 0, which ZoomInOut ignores.
+            if (i != 0)
+            {
+                ZoomInOut(f / i);
             }
         }
         /// <summary>
